The security master-data record exposes the start of the half-income period both as the raw string and as a parsed date. When the date comes back empty, callers cannot tell whether the record simply has no start date or whether it has a value in an unexpected format. Those cases need different handling: one is normal, the other points to bad data. Callers should be able to ask which of the two applies, or whether the value is a valid date, without reparsing the string. The existing date property must keep returning exactly what it returns today.

Today `BeginHalbeinkunftAsDate` runs `DateTime.TryParseExact` with the fixed format "dd.MM.yyyy" and the invariant culture every time it is read. It returns the parsed date on success and null on any failure. Its own comment says so: null stands for both a missing value and a value in another format, and callers cannot tell them apart. The class exists to describe a security's master data, so whether the half-income start date is absent or broken is a real question about the data. At the moment the only way to answer it is to re-implement the parse outside the class.

The obvious shortcut would be to let callers check `BeginHalbeinkunft` for null themselves. That only works if every caller also knows the exact format and culture used for parsing, and the format then lives in several places that can drift apart. A second option, suggested by the `TryParseExact` call, is to accept more formats so that fewer values count as malformed. That changes what `BeginHalbeinkunftAsDate` returns, for example for "2004-03-05", which the doc comment explicitly promises is null. It also still leaves no way to see that a value was present but unusable. Throwing on a malformed value would break every caller that reads the property today.

So I add a three-state enum beside the class, with the members Fehlt, Gueltig and Ungueltig, and a read-only property `BeginHalbeinkunftStatus` that returns it. I prefer an enum over a single boolean because "not valid" would again merge missing and malformed. I also prefer it over two booleans, which allow a contradictory combination. The enum lives in the same namespace as the class because callers of `WertpapierStammdatenEx` and `WertpapierStammdatenEx2` need to refer to it by name.

So that both properties always agree on what a valid date is, I move the `TryParseExact` call into one private static helper, `TryParseBeginHalbeinkunft`. Both properties call it. Format string, culture and `DateTimeStyles.None` stay exactly as they are, so `BeginHalbeinkunftAsDate` keeps its current results. The comment explaining the format moves with the call into the helper. The comment inside the getter that says callers cannot tell the cases apart becomes false, so I reword it to point at the new property. I add a sentence to the property's summary as well.

Classification works like this. If the raw string is null, or `Trim()` leaves nothing, the status is Fehlt. Otherwise the helper decides between Gueltig and Ungueltig. I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` so that nothing depends on a newer framework version than the file already needs. A whitespace-only string counts as missing because it carries no information, and `BeginHalbeinkunftAsDate` already returns null for it, so the two properties stay consistent. A value with leading or trailing spaces around an otherwise correct date, such as " 05.03.2004", fails `TryParseExact` under `DateTimeStyles.None`. It is therefore Ungueltig, which matches the null that `BeginHalbeinkunftAsDate` gives for it. The rule I want to hold is that the status is Gueltig exactly when `BeginHalbeinkunftAsDate` is non-null.

Some examples. With the raw value "05.03.2004", `BeginHalbeinkunftAsDate` gives 5 March 2004 now and later, and the new status is Gueltig. With "2004-03-05", `BeginHalbeinkunftAsDate` gives null now and later, and the status is Ungueltig. With null or an empty string the date is null as before and the status is Fehlt. A value like "31.02.2004" fails the exact parse because the date does not exist, so it is Ungueltig, not Fehlt.

Like `BeginHalbeinkunftAsDate`, the status is recomputed on every read and not cached. The stored values are fixed by the constructor, so caching would save little and would add state to a class that otherwise has none. The header comment at the top of the file calls `BeginHalbeinkunftAsDate` the only computed member, and the constructor comment names it as what derives the date from the raw string. The first becomes false and the second incomplete, so I update them to mention the status property too.

Nothing else in the file needs to change. The constructor signature and every existing property stay untouched. The test helper builds the record with the twelve-argument constructor and a `beginHalbeinkunft` value, and it keeps compiling and behaving the same. Producers of the record, such as the stub behind `WertpapierStammdatenEx2`, probably need no change either, because the new property is derived entirely from data they already supply.

Tests should fix the mapping for each case: null, empty and whitespace-only give Fehlt; "05.03.2004" gives Gueltig; "2004-03-05", "31.02.2004" and " 05.03.2004" give Ungueltig. Each case should also assert that Gueltig coincides with a non-null `BeginHalbeinkunftAsDate`, so the two properties cannot drift apart if the format ever changes. The existing assertions on `BeginHalbeinkunftAsDate` stay as they are.

@@ -1,15 +1,29 @@
 /*
  * Read-only security master-data record returned by WertpapierStammdatenEx and
  * WertpapierStammdatenEx2. It holds an id, name, codes and classification strings, plus a double
- * Kursfaktor. All stored values are fixed by the constructor. The only computed member,
- * BeginHalbeinkunftAsDate, parses the BeginHalbeinkunft string each time it is read and exposes
- * the result as a nullable DateTime.
+ * Kursfaktor. All stored values are fixed by the constructor. The computed members
+ * BeginHalbeinkunftAsDate and BeginHalbeinkunftStatus parse the BeginHalbeinkunft string each
+ * time they are read; the first exposes the result as a nullable DateTime, the second tells a
+ * missing value from a malformed one.
  */
 using System;
 using System.Globalization;
 
 namespace Rendazo.Services.WisoBoerseWrapper.Interfaces
 {
+    /// <summary>
+    /// Describes the state of the raw BeginHalbeinkunft string of a WisoBoerseWertpapierInfo.
+    /// </summary>
+    public enum WisoBoerseBeginHalbeinkunftStatus
+    {
+        /// <summary>The value is null, empty or consists of white space only.</summary>
+        Fehlt,
+        /// <summary>The value is a valid date in the format dd.MM.yyyy.</summary>
+        Gueltig,
+        /// <summary>The value is present but not a valid date in the format dd.MM.yyyy.</summary>
+        Ungueltig
+    }
+
     public class WisoBoerseWertpapierInfo
     {
         public WisoBoerseWertpapierInfo(int objekt,
@@ -34,8 +48,8 @@
             Land = land;
             Branche = branche;
             Segment = segment;
-            // The raw string is kept unchanged, and BeginHalbeinkunftAsDate derives the date from
-            // it.
+            // The raw string is kept unchanged, and BeginHalbeinkunftAsDate and
+            // BeginHalbeinkunftStatus derive the date and its state from it.
             BeginHalbeinkunft = beginHalbeinkunft;
             WertpapierTyp = wertpapierTyp;
             Kursfaktor = kursfaktor;
@@ -54,27 +68,52 @@
 
         /// <summary>
         /// Parses again on every access, with no caching. Because the format puts the day first,
-        /// "05.03.2004" gives 5 March 2004, while "2004-03-05" gives null.
+        /// "05.03.2004" gives 5 March 2004, while "2004-03-05" gives null. Use
+        /// BeginHalbeinkunftStatus to tell a missing value from a malformed one.
         /// </summary>
         public DateTime? BeginHalbeinkunftAsDate
         {
             get
             {
                 DateTime result;
-                // Requires exactly day.month.year with two, two and four digits, e.g.
-                // "05.03.2004", read in the Gregorian calendar whatever the current culture. Null,
-                // empty or other formats yield null instead of throwing.
-                if (!DateTime.TryParseExact(BeginHalbeinkunft, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                if (!TryParseBeginHalbeinkunft(BeginHalbeinkunft, out result))
                 {
-                    // Null covers two cases, a missing value and a value in another format, and
-                    // callers cannot tell them apart.
+                    // Null covers two cases, a missing value and a value in another format;
+                    // BeginHalbeinkunftStatus tells them apart.
                     return null;
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Evaluated again on every access, with no caching. Fehlt for null, empty or white-space
+        /// values, Gueltig exactly when BeginHalbeinkunftAsDate is not null, Ungueltig otherwise.
+        /// </summary>
+        public WisoBoerseBeginHalbeinkunftStatus BeginHalbeinkunftStatus
+        {
+            get
+            {
+                if (BeginHalbeinkunft == null || BeginHalbeinkunft.Trim().Length == 0)
+                {
+                    return WisoBoerseBeginHalbeinkunftStatus.Fehlt;
+                }
+                DateTime result;
+                return TryParseBeginHalbeinkunft(BeginHalbeinkunft, out result)
+                    ? WisoBoerseBeginHalbeinkunftStatus.Gueltig
+                    : WisoBoerseBeginHalbeinkunftStatus.Ungueltig;
+            }
+        }
+
         public string WertpapierTyp { get; private set; }
         public double Kursfaktor { get; private set; }
+
+        private static bool TryParseBeginHalbeinkunft(string value, out DateTime result)
+        {
+            // Requires exactly day.month.year with two, two and four digits, e.g. "05.03.2004",
+            // read in the Gregorian calendar whatever the current culture. Null, empty or other
+            // formats yield false instead of throwing.
+            return DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
